Install trusts whatever folder values it finds under the current user's Assemblies key. If the designer folder value is absent, the designer entries get a CodeBase that is only a bare file name. A relative folder gets registered as it stands, and a folder that lacks the expected assembly is never noticed. The compact framework data providers are registered even when no compact engine folder was set. Install should stop with a clear error, before touching HKEY_LOCAL_MACHINE, when a required folder is unusable. It should quietly skip the compact entries when the compact engine cannot be found.

Today the install path runs SetupRegPathInfo and then uses three of its four folder fields without checking them. SetupRegPathInfo leaves a field null when its value is absent, and otherwise only appends a trailing backslash. The constructor's own comment admits that a null providerPath makes the load turn into a load of the bare file name. The same happens to designerPath in Install, where a comment says the CodeBase then "stores just the file name". AddConfig has a comment explaining that a null providerPath makes SetValue throw, which the catch swallows, leaving the AssemblyFoldersEx key without a default value. So missing input leads to entries that look installed but cannot work, and the run still finishes with exit code 0.

The provider folder is partly protected by accident. Assembly.LoadFrom runs before any registry write, so a wrong folder usually fails there. With a null providerPath, though, LoadFrom resolves the bare name against the working directory. If the tool is launched from a folder that happens to contain the engine, the load succeeds. The install then carries on with a null folder for AddConfig. The designer folder has no such protection at all: nothing ever opens the designer assembly.

Relative folders are another gap. A value such as Engine becomes Engine\ and is stored as is. That is meaningless to the IDE, which will not resolve it against this tool's working directory.

The compact part is inconsistent. AddConfig writes the compact AssemblyFoldersEx entries only when compactProviderPath is not null. The DataProviders loop at the end of Install writes RuntimeAssembly as a bare file name for every platform key it finds, with no such condition. Its comment says the folder is registered separately under AssemblyFoldersEx, which is only true when the compact value was present.

I want one check between SetupRegPathInfo and the first registry write, in a new method ValidateRegPathInfo. It runs in the constructor right after SetupRegPathInfo and before LoadFrom. That ordering matters: once it passes, nothing later has to reason about null or relative folders, and a rejection leaves HKEY_LOCAL_MACHINE untouched. The engine and designer folders are required. For each, a helper RequireAssemblyFolder throws an InvalidOperationException when the folder is null, when Path.IsPathRooted says it is not absolute, or when File.Exists fails for folder plus file name. Each message names the value constant or the file. The constructor's existing catch prints "Error: " plus the message and sets the exit code to 1, so failure reporting works the way it already does.

I considered folding the checks into SetupRegPathInfo itself. That method wraps everything in a catch that rethrows with the generic "could not be read" message, so a specific reason would end up as an InnerException that the constructor never prints. A separate step after it keeps the reading errors and the validation errors distinct and both visible. I also considered letting LoadFrom stay the only check for the provider. It does not cover the working-directory case, and it says nothing about the designer, so an explicit existence check for both is clearer.

The compact folder is optional by design: AddConfig already treats null as "not installed". So the compact case should not abort the run. When compactProviderPath is set but is relative or lacks ProviderCFFileName, ValidateRegPathInfo prints a warning and sets the field to null. The existing null test in AddConfig then skips the compact AssemblyFoldersEx entries. The Install loop gets the same null test around it, so a RuntimeAssembly entry is written only when the folder that makes it resolvable is written too. The loop has to be re-indented inside that condition. The comment there about AddConfig registering the folder becomes true in every case where the entry exists.

The messages need the key path, which today is a local string in SetupRegPathInfo. I move it into a static AssembliesRegPath next to the value-name constants, and SetupRegPathInfo reads it from there. Its own behaviour and message text stay the same.

Several comments become false and must be rewritten. The constructor comment about the bare file name goes. The CodeBase comment in Install now says the path has been checked. In AddConfig, the remark about a null providerPath making SetValue throw is replaced: the catch now only guards registry errors. The compact remark there now says the folder must also hold the compact engine. The Packages CodeBase line uses the same designerPath and needs no change.

Example one: NET20VS2005DesignerPath is absent and the engine folder is fine. Today designerPath stays null, LoadFrom succeeds, and both DataProviders and Packages get CodeBase set to VistaDB.Designer.VS2005.dll with no folder, with exit code 0. With the check, the run prints "Error: The value NET20VS2005DesignerPath is missing from HKEY_CURRENT_USER\" followed by the key path, sets exit code 1, and writes nothing.

Example two: CF20EnginePath is absent. Today the three compact DataProviders keys that exist receive RuntimeAssembly VistaDB.CF20.dll, and no AssemblyFoldersEx entry is made. With the check, neither is written. If the value points at a folder without VistaDB.CF20.dll, a warning is printed and the result is the same, while the desktop entries are still installed.

Edge cases. A whitespace-only value becomes something like three spaces plus a backslash, which is not rooted, so it is rejected as not absolute. An empty value still throws inside SetupRegPathInfo as before. A folder holding characters that Path.IsPathRooted rejects throws ArgumentException. That happens inside the constructor's try, so it is printed and the exit code is 1. Uninstall reads none of these fields and is untouched. It still removes compact DataProviders entries left by earlier installs.

Tests should pin down four things. An absent, relative, or assembly-less engine or designer folder makes install exit with code 1, with no new keys under DataProviders, Packages or AssemblyFoldersEx. A valid setup still produces full CodeBase paths. An absent or unusable compact folder leaves no compact DataProviders or AssemblyFoldersEx entries, while the desktop ones are still written.

@@ -63,6 +63,10 @@
 		private static string DataPathKey = "DataPath";
 		private static string CompactProviderPathKey = "CF20EnginePath";
 		private static string DesignerPathKey = "NET20VS2005DesignerPath";
+		/// <summary>
+		/// Key under HKEY_CURRENT_USER that holds the value names above.
+		/// </summary>
+		private static string AssembliesRegPath = @"Software\VistaDB Software Inc\VistaDB3\Assemblies";
 
 		private static string Prefix32 = @"Software\Microsoft\";
 		/// <summary>
@@ -143,9 +147,11 @@
 				if (install)
 				{
 					// Must run first: the assembly load below and the CodeBase values written by
-					// Install use the folder fields it sets. If providerPath stays null, the
-					// concatenation below yields just the bare file name.
+					// Install use the folder fields it sets. The check that follows stops the run,
+					// before anything is written, when the engine or designer folder is missing,
+					// relative or lacks its assembly, so no bare file name is ever registered.
 					SetupRegPathInfo();
+					ValidateRegPathInfo();
 
                     System.Reflection.Assembly ass = System.Reflection.Assembly.LoadFrom(providerPath + ProviderFileName);
 
@@ -182,7 +188,7 @@
 		/// </summary>
 		private void SetupRegPathInfo()
 		{
-			string regPath = @"Software\VistaDB Software Inc\VistaDB3\Assemblies";
+			string regPath = AssembliesRegPath;
 
 			try
 			{
@@ -228,6 +234,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the folders read by SetupRegPathInfo before anything is written under
+		/// HKEY_LOCAL_MACHINE. The engine and designer folders are required: each must be present,
+		/// absolute and hold its assembly, or this throws with a message naming the value or the
+		/// file. The compact engine folder is optional; when it is set but is relative or lacks the
+		/// compact engine, a warning is printed and it is treated as absent, so no compact
+		/// framework entries are written.
+		/// </summary>
+		private void ValidateRegPathInfo()
+		{
+			RequireAssemblyFolder(providerPath, ProviderPathKey, ProviderFileName);
+			RequireAssemblyFolder(designerPath, DesignerPathKey, DesignerFileName);
+
+			if (compactProviderPath != null)
+			{
+				if (!Path.IsPathRooted(compactProviderPath) || !File.Exists(compactProviderPath + ProviderCFFileName))
+				{
+					Console.WriteLine("Warning: " + ProviderCFFileName + " was not found in " + compactProviderPath + " (" + CompactProviderPathKey + "); the compact framework entries are skipped");
+					compactProviderPath = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless folder, which already ends in a backslash, is an absolute path that holds
+		/// fileName. valueName is the registry value the folder was read from.
+		/// </summary>
+		private void RequireAssemblyFolder(string folder, string valueName, string fileName)
+		{
+			if (folder == null)
+				throw new InvalidOperationException("The value " + valueName + " is missing from HKEY_CURRENT_USER\\" + AssembliesRegPath);
+
+			// A relative folder would be stored as is and resolved by nobody.
+			if (!Path.IsPathRooted(folder))
+				throw new InvalidOperationException("The value " + valueName + " in HKEY_CURRENT_USER\\" + AssembliesRegPath + " is not an absolute folder: " + folder);
+
+			if (!File.Exists(folder + fileName))
+				throw new InvalidOperationException(fileName + " was not found in " + folder + " (" + valueName + ")");
+		}
+
 		private bool Is64Bit()
 		{
 			if (Override64BitXP)
@@ -278,8 +324,8 @@
 					{
 						prKey.SetValue(null, ".NET Framework Data Provider for VistaDB");
 						prKey.SetValue("InvariantName", "VistaDB.NET20");
-						// designerPath is null when its registry value is absent, and the
-						// concatenation then stores just the file name.
+						// designerPath has been checked by ValidateRegPathInfo to be an absolute
+						// folder holding the designer assembly, so this is that file's full path.
 						prKey.SetValue("CodeBase", designerPath + DesignerFileName);
 						// Points at the Services entry written further down, which maps this GUID
 						// to the package.
@@ -437,29 +483,35 @@
 			}
 
 
-			for(int i = 0; i < CompactFrameworks.Length; ++i)
-			{ 
-				// The platform key must already exist, and missing platforms are skipped.
-				// OpenSubKey sits outside the try, so only errors after the key is opened are
-				// swallowed.
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(String.Format("{0}.NETCompactFramework\\v2.0.0.0\\{1}\\DataProviders",Prefix,CompactFrameworks[i]),true))
-				{
-					try
-					{
-						if (key != null)
-						{
-							using (RegistryKey prKey = key.CreateSubKey(StandardDataProviderGuid.ToString("B"), RegistryKeyPermissionCheck.ReadWriteSubTree))
-							{
-								prKey.SetValue(null, ".NET Framework Data Provider for VistaDB");
-								prKey.SetValue("InvariantName", "VistaDB.NET20");
-								// Only the file name is stored; AddConfig registers the folder
-								// separately under AssemblyFoldersEx.
-								prKey.SetValue("RuntimeAssembly", ProviderCFFileName);
-							}
-						}
-					}
-					catch (Exception)
-					{
+			// Without a usable compact engine folder AddConfig registers no AssemblyFoldersEx
+			// entry, so a RuntimeAssembly given by file name alone could not be resolved and the
+			// compact data providers are not registered at all.
+			if (compactProviderPath != null)
+			{
+				for(int i = 0; i < CompactFrameworks.Length; ++i)
+				{ 
+					// The platform key must already exist, and missing platforms are skipped.
+					// OpenSubKey sits outside the try, so only errors after the key is opened are
+					// swallowed.
+					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(String.Format("{0}.NETCompactFramework\\v2.0.0.0\\{1}\\DataProviders",Prefix,CompactFrameworks[i]),true))
+					{
+						try
+						{
+							if (key != null)
+							{
+								using (RegistryKey prKey = key.CreateSubKey(StandardDataProviderGuid.ToString("B"), RegistryKeyPermissionCheck.ReadWriteSubTree))
+								{
+									prKey.SetValue(null, ".NET Framework Data Provider for VistaDB");
+									prKey.SetValue("InvariantName", "VistaDB.NET20");
+									// Only the file name is stored; AddConfig registers the folder
+									// separately under AssemblyFoldersEx.
+									prKey.SetValue("RuntimeAssembly", ProviderCFFileName);
+								}
+							}
+						}
+						catch (Exception)
+						{
+						}
 					}
 				}
 			}
@@ -473,8 +525,9 @@
 			{
 				try
 				{
-					// If providerPath is null, SetValue throws ArgumentNullException and the catch
-					// leaves the key without a default value.
+					// ValidateRegPathInfo has already rejected a missing or relative providerPath,
+					// so this writes the checked engine folder; the catch only guards against
+					// registry errors.
 					key.SetValue(null, providerPath);
 				}
 				catch (Exception)
@@ -482,7 +535,8 @@
 				}
 			}
 
-			// Compact folders are registered only when the CF20EnginePath value was found.
+			// Compact folders are registered only when the CF20EnginePath value was found and
+			// ValidateRegPathInfo found the compact engine in that folder.
 			if (compactProviderPath != null)
 			{
                 for (int i = 0; i < CompactFrameworks.Length; ++i)
